Resetting the copy/paste options does not behave as one operation. PasteUnstyledRtfMode goes back to its default without any change notification, so anything tracking that option keeps the old value. The other options are reset and announced one at a time, so whoever reacts to the first announcement sees a mix of old and default values.

After a reset, every option that really changed, including PasteUnstyledRtfMode, should be announced, and only once all options hold their declared defaults. The order of announcements stays as it is. If a listener assigns an option during those announcements, that assignment should stand and not be contradicted afterwards.

ResetCore restores six options, and it treats them in two different ways. Five are assigned through their property setters, which replace the field and call OnChanged when the value differs. The sixth, PasteUnstyledRtfMode, is written straight to its field, and the comment beside that line admits that no OnChanged call follows even when the value changes. That is the clearest fault: a reset can change an option that is otherwise announced, and nobody is told.

The consequence is easy to trace. Say PasteUnstyledRtfMode holds some mode other than UseDestinationStyles and everything else is at its default. Under the present lines a reset makes no OnChanged call at all: the five setters see equal values and ignore them, and the direct write is silent. Anything that mirrors the options from notifications still shows the old mode. Under the new code the same reset makes exactly one call, for PasteUnstyledRtfMode, with the old mode as the previous value and UseDestinationStyles as the new one.

The second fault is about timing. Because each setter announces before the next one runs, the first OnChanged call goes out while later options are still untouched. Take InsertOptions at KeepSourceFormatting and TabInsertOptions at MatchDestinationFormatting, both the opposite of their defaults. Today the InsertOptions change is announced while TabInsertOptions still reads MatchDestinationFormatting, a combination nobody asked for and which is gone a moment later. The base class may hold notifications back during a reset, which still has to be checked, but this class should not depend on that to be consistent.

The smallest fix would be to assign PasteUnstyledRtfMode through its setter like its neighbours. That cures the silence but keeps the mixed state, and it adds one more announcement made in the middle of the reset. I prefer to separate the two phases: remember the six previous values, write all six fields, and only then announce what differs. In the example above, both fields are already at their defaults when the InsertOptions call arrives, and the TabInsertOptions call follows with MatchDestinationFormatting as the old value and KeepSourceFormatting as the new one.

Writing fields first means ResetCore no longer gets the comparison for free from the setters, so it has to decide for itself whether an option changed. The rule is that the remembered value differs from the default. An option already at its default stays quiet, exactly as it does today, so resetting an untouched object announces nothing.

Splitting the phases opens a question that the present code answers by accident: what happens when a listener assigns an option while the reset is being announced. Suppose MaintainDocumentSectionSettings is true, and a listener reacting to the InsertOptions change sets it to true again. Today the reset simply reaches that option later and overwrites it with false. With all fields written up front, the listener's assignment goes from false to true through the setter, announces that, and nothing overwrites it afterwards.

If the reset then went on to announce true to false for that same option, a listener that trusts the new value would end with false while the option really holds true. So the check needs a second half: announce only if the option still holds its default at that moment. In this example the reset stays quiet about MaintainDocumentSectionSettings, the last announcement was the setter's false to true, and that matches the actual state. This is a deliberate difference from today, and a fair one, since an option announced early in the reset can already be changed by a later listener and keep that value.

The current value therefore has to be read just before each announcement, not once at the start of the phase. Passing the field as an argument to a small private method does this naturally, because each call evaluates its arguments only after the previous call has returned. Six repeated double conditions inside ResetCore would also work, but they would be easy to get subtly wrong in one place.

I write that method as three typed overloads, for InsertOptions, PasteMode and bool, instead of one generic one. OnChanged comes from RichEditNotificationOptions, and I do not want its overload resolution to depend on an open type parameter. With typed overloads it receives values of the same static types as it probably does from the setters already, and the comparisons are plain operators. Three short bodies are a modest price for that.

The reset is only as trustworthy as the values it restores. Two defaults have constants that serve both the DefaultValue attribute and the reset; TabInsertOptions and the three bool options spell their value twice instead. The comment above the constants promises that the declared default and the reset value stay equal, which holds by construction for only two of the six. Since the new code uses each default three times, once declared, once assigned and once compared, I give the remaining four constants too and use them in the attributes. The values stay KeepSourceFormatting and false, so what a designer or serializer sees through the attributes does not move.

The order of announcements remains InsertOptions, TabInsertOptions, MaintainDocumentSectionSettings, RetainListItemNumbersInPlainText, and finally IsInsertOnlyTableProperties. PasteUnstyledRtfMode takes its place before the last one, where its silent write sits now. The property names passed along are the same ones the setters use, so a listener that filters by name picks up the new announcement without learning anything new.

A few situations fall out well. If a listener throws during the announcements, every field is already at its default, whereas today the options after the failing one keep their old values. If a listener triggers another reset, the inner one finds only defaults and says nothing, and the outer one carries on. The fields have no initialisers, so the base class probably runs the reset while constructing the object; in that case PasteUnstyledRtfMode may now be announced at that early point if the enum's zero value is not UseDestinationStyles, just as InsertOptions may be today. Whether the base tolerates that is probably settled by the latter, but it deserves a glance.

Ordinary assignment is not touched. The paste command that copies PasteUnstyledRtfMode from one document model to another, and the content inserter that sets IsInsertOnlyTableProperties on the source model, both go through the setters and get what they get now. The comments do need attention: the file header, the note on the constants and the summary on ResetCore all describe the old arrangement, and the remark that PasteUnstyledRtfMode is the silent exception has to go.

Tests should pin the contract and not the mechanism. One sets all six options away from their defaults, resets, and expects six announcements in the stated order, with every option reading its default during the very first. One changes only PasteUnstyledRtfMode and expects a single announcement with the right old and new values. One resets twice and expects silence the second time. The last has a listener reassign a later option in the middle of a reset, and checks that the assignment survives and that the final announcement for that option carries the value it really holds.

@@ -3,7 +3,9 @@
  * settings, list numbers in plain text, table-only insertion and unstyled RTF handling. Every
  * setter follows the same pattern. A value equal to the current one is ignored; otherwise the
  * field is replaced and OnChanged from RichEditNotificationOptions receives the property name with
- * the old and new values. ResetCore restores the defaults.
+ * the old and new values. ResetCore restores the defaults of all options first and only then
+ * reports the options that changed, so a listener never sees a partly reset object. Each default
+ * is declared once, as a constant shared by the DefaultValue attribute and ResetCore.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,10 +21,15 @@
 	public class CopyPasteOptions : RichEditNotificationOptions {
 		/// <summary>
 		/// These constants feed both the DefaultValue attributes and ResetCore, so the declared
-		/// default and the reset value stay equal.
+		/// default and the reset value stay equal. Every option has its constant here; ResetCore
+		/// also compares against it to decide whether a change has to be reported.
 		/// </summary>
 		const CYMENEX.IxriVik.API.Native.InsertOptions defaultInsertOptions = CYMENEX.IxriVik.API.Native.InsertOptions.MatchDestinationFormatting;
+		const CYMENEX.IxriVik.API.Native.InsertOptions defaultTabInsertOptions = CYMENEX.IxriVik.API.Native.InsertOptions.KeepSourceFormatting;
+		const bool defaultMaintainDocumentSectionSettings = false;
+		const bool defaultRetainListItemNumbersInPlainText = false;
 		const PasteMode defaultPasteUnstyledRtfMode = PasteMode.UseDestinationStyles;
+		const bool defaultIsInsertOnlyTableProperties = false;
 		#region Fields
 		CYMENEX.IxriVik.API.Native.InsertOptions insertOptions;
 		CYMENEX.IxriVik.API.Native.InsertOptions tabInsertOptions;
@@ -52,7 +59,7 @@
 		[
 		Browsable(false),
 		EditorBrowsable(EditorBrowsableState.Never),
-		DefaultValue(CYMENEX.IxriVik.API.Native.InsertOptions.KeepSourceFormatting),
+		DefaultValue(defaultTabInsertOptions),
 		Description("Gets or sets how to set tab stops in the inserted paragraph.")
 		]
 		public CYMENEX.IxriVik.API.Native.InsertOptions TabInsertOptions {
@@ -71,7 +78,7 @@
 		/// </summary>
 		internal bool KeepSourceFormattingTabs { get { return tabInsertOptions == CYMENEX.IxriVik.API.Native.InsertOptions.KeepSourceFormatting; } }
 		[
-		DefaultValue(false),
+		DefaultValue(defaultMaintainDocumentSectionSettings),
 		Description("Gets or sets whether to retain section settings of a blank document after appending RTF content.")
 		]
 		public bool MaintainDocumentSectionSettings {
@@ -84,7 +91,7 @@
 				OnChanged("MaintainDocumentSectionSettings", prevValue, value);
 			}
 		}
-		[DefaultValue(false)]
+		[DefaultValue(defaultRetainListItemNumbersInPlainText)]
 		protected internal bool RetainListItemNumbersInPlainText {
 			get { return retainListItemNumbersInPlainText; }
 			set {
@@ -111,7 +118,7 @@
 				OnChanged("PasteUnstyledRtfMode", prevValue, value);
 			}
 		}
-		[DefaultValue(false)]
+		[DefaultValue(defaultIsInsertOnlyTableProperties)]
 		protected internal bool IsInsertOnlyTableProperties {
 			get { return isInsertOnlyTableProperties; }
 			set {
@@ -124,19 +131,51 @@
 		}
 		#endregion
 		/// <summary>
-		/// Resets through the property setters, so each option whose value differs from its default
-		/// raises its own OnChanged call. For example, InsertOptions set to KeepSourceFormatting
-		/// produces one change from KeepSourceFormatting to MatchDestinationFormatting.
+		/// Resets all options in one step and then raises one OnChanged call for each option whose
+		/// value differed from its default. For example, InsertOptions set to KeepSourceFormatting
+		/// produces one change from KeepSourceFormatting to MatchDestinationFormatting, raised when
+		/// the other options hold their defaults as well.
 		/// </summary>
 		protected internal override void ResetCore() {
-			InsertOptions = defaultInsertOptions;
-			TabInsertOptions = CYMENEX.IxriVik.API.Native.InsertOptions.KeepSourceFormatting;
-			MaintainDocumentSectionSettings = false;
-			RetainListItemNumbersInPlainText = false;
-			// Unlike the other options, PasteUnstyledRtfMode is written to its field directly, so
-			// resetting it raises no OnChanged notification even when the value changes.
-			this.pasteUnstyledRtfMode = defaultPasteUnstyledRtfMode;
-			IsInsertOnlyTableProperties = false;
+			CYMENEX.IxriVik.API.Native.InsertOptions prevInsertOptions = insertOptions;
+			CYMENEX.IxriVik.API.Native.InsertOptions prevTabInsertOptions = tabInsertOptions;
+			bool prevMaintainDocumentSectionSettings = maintainDocumentSectionSettings;
+			bool prevRetainListItemNumbersInPlainText = retainListItemNumbersInPlainText;
+			PasteMode prevPasteUnstyledRtfMode = pasteUnstyledRtfMode;
+			bool prevIsInsertOnlyTableProperties = isInsertOnlyTableProperties;
+			// The fields are written directly, because the setters would raise OnChanged while the
+			// remaining options still hold their old values.
+			insertOptions = defaultInsertOptions;
+			tabInsertOptions = defaultTabInsertOptions;
+			maintainDocumentSectionSettings = defaultMaintainDocumentSectionSettings;
+			retainListItemNumbersInPlainText = defaultRetainListItemNumbersInPlainText;
+			pasteUnstyledRtfMode = defaultPasteUnstyledRtfMode;
+			isInsertOnlyTableProperties = defaultIsInsertOnlyTableProperties;
+			// Each field is read again right before its own notification, since a listener called
+			// for an earlier option may have assigned it in the meantime.
+			RaiseResetChange("InsertOptions", prevInsertOptions, insertOptions, defaultInsertOptions);
+			RaiseResetChange("TabInsertOptions", prevTabInsertOptions, tabInsertOptions, defaultTabInsertOptions);
+			RaiseResetChange("MaintainDocumentSectionSettings", prevMaintainDocumentSectionSettings, maintainDocumentSectionSettings, defaultMaintainDocumentSectionSettings);
+			RaiseResetChange("RetainListItemNumbersInPlainText", prevRetainListItemNumbersInPlainText, retainListItemNumbersInPlainText, defaultRetainListItemNumbersInPlainText);
+			RaiseResetChange("PasteUnstyledRtfMode", prevPasteUnstyledRtfMode, pasteUnstyledRtfMode, defaultPasteUnstyledRtfMode);
+			RaiseResetChange("IsInsertOnlyTableProperties", prevIsInsertOnlyTableProperties, isInsertOnlyTableProperties, defaultIsInsertOnlyTableProperties);
+		}
+		/// <summary>
+		/// Reports the reset of one option. Nothing is raised when the option was at its default
+		/// before the reset, or when a listener has already moved it away from the default again:
+		/// the setter has reported that newer value, and a late report would contradict it.
+		/// </summary>
+		void RaiseResetChange(string propertyName, CYMENEX.IxriVik.API.Native.InsertOptions prevValue, CYMENEX.IxriVik.API.Native.InsertOptions currentValue, CYMENEX.IxriVik.API.Native.InsertOptions defaultValue) {
+			if (prevValue != defaultValue && currentValue == defaultValue)
+				OnChanged(propertyName, prevValue, defaultValue);
+		}
+		void RaiseResetChange(string propertyName, PasteMode prevValue, PasteMode currentValue, PasteMode defaultValue) {
+			if (prevValue != defaultValue && currentValue == defaultValue)
+				OnChanged(propertyName, prevValue, defaultValue);
+		}
+		void RaiseResetChange(string propertyName, bool prevValue, bool currentValue, bool defaultValue) {
+			if (prevValue != defaultValue && currentValue == defaultValue)
+				OnChanged(propertyName, prevValue, defaultValue);
 		}
 	}
 	#endregion
